The protocol contract mixes two different jobs. Talking to an inverter (finding, connecting, echoing, reading and writing settings, broadcasting) sits next to handing out standalone tools: the self tester, firmware downloader, installer and error log reader. The forms and controls that open those tools need only one factory call each, yet they must depend on the whole protocol contract. Please split the tool creation into its own small contract that the protocol still includes. Every existing call through the protocol must keep compiling and behaving as today. The copied documentation should also read cleanly.

Right now `IProtocol` is one flat list of members under a single "Public Methods" region. All but four of them are the communication core: `GetInverterSupport`, `CreateFinder`, `Connect`, `Disconnect`, `Echo`, the setting load/store family, the setting command builders, `SendBroadcast`, `FindSettingImplementation` and `GetInfo`. Sitting among them, right after `CreateFinder`, are four factory methods that do something else. `CreateTester`, `CreateFirmwareUpdater`, `CreateInverterInstaller` and `CreateErrorLogReader` each take an inverter and return a self-contained helper object. None of them touches a connection or a setting through the protocol's own surface.

The consumers show the split clearly. The firmware download form only calls `CreateFirmwareUpdater`. The error logs form only calls `CreateErrorLogReader`. The self test control only calls `CreateTester`, and the country setup editor only calls `CreateInverterInstaller`. Each of them holds a full `IProtocol` just to reach one factory. On the other side, the inverter manager and the settings file printer use only the communication and settings members. So the contract already has two audiences, and the type does not say so.

I want to pull the four factory members into their own interface and let `IProtocol` extend it. The protocol's visible surface stays exactly the same, because C# member lookup on an interface includes the members of its base interfaces. A call such as `protocol.CreateTester(inverter)` on an `IProtocol` reference still binds to the same member. The grouping itself becomes part of the contract, and a dialog that opens a tool can later be typed against the narrow interface instead of the whole protocol. I keep the new interface in the same source file. It belongs to the protocol concept and is only meaningful together with it, and keeping it here means no new file and no new `using` lines. Every type it mentions (`IInverterSelfTester`, `IFirmwareDownloader`, `IInverterInstaller`, `IErrorLogReader`, `IInverter`, `IPort`, `ConfigurationValueCollection`) already resolves through the imports at the top of this file.

I also considered splitting out the settings family instead. That group is larger: `LoadSetting`, two `LoadSettings`, `StoreSetting`, `StoreSettings`, `CreateSettingReadCommand`, three `CreateSettingWriteCommand` overloads and `FindSettingImplementation`. It is also more tangled with the communication core. The read command builder is what `GenericProtocol` itself calls from inside its own helpers, and `SendBroadcast` sits between those members and shares their id/value shape. Moving that group would cut through the part of the contract that really is one concern. The tool factories are a clean, contiguous block with a single shape, so they are the natural first seam.

A second option the file seems to invite is folding the overload families, for example turning the two `LoadSettings` overloads into one with an optional `async` parameter. That would change which implementation runs when a caller uses the two-argument form through the interface. A subclass overriding the two-argument `LoadSettings` in `GenericProtocol` would silently be bypassed. That is a behaviour change dressed as a cleanup, so I leave the overloads alone.

The new interface carries the four members with the same names, return types, parameter types, parameter order and parameter names. I deliberately keep the odd parameter name `invertre` on `CreateInverterInstaller`. Any caller passing it as a named argument would break if I corrected it, and the name is part of the member's public shape. What I do tidy is the documentation text that moves with the members. The tester comment uses `///<summary>` without the usual space and gets the file's normal `/// <summary>` form. "selftest" becomes "self test". "A installer instance" becomes "An installer instance". "gain informanion from a inverter's" becomes "gain information from an inverter's". These are comment-only corrections on lines I am relocating anyway.

The new interface gets its own `#region Public Methods` and `#endregion`, mirroring how `IProtocol` is laid out. It gets a summary describing it as the set of tools a protocol hands out for a single inverter. The `IProtocol` summary currently says only "Describes the signature of a protocol." I extend it to mention that the tool creation comes from the base interface, with a `see cref`, so nobody reading `IProtocol` alone wonders where `CreateTester` went.

In `IProtocol` itself the declaration line changes from inheriting only `IIdentifier` to inheriting `IIdentifier` and the new factory interface. The contiguous block of four factory members, with its trailing blank line, disappears from between `CreateFinder` and `Connect`. After that, `CreateFinder` is followed by one blank line and then the `Connect` documentation, so the spacing stays regular.

Implementers are where I need care. `GenericProtocol` declares `BaseIdentifier, IProtocol`, and every member of it that I know of is a `public virtual` method, which is implicit implementation. Implicit implementations satisfy base-interface members just as well, so it probably needs no change. The thing still to check is whether any protocol class implements one of the four factories explicitly, in the form `IInverterSelfTester IProtocol.CreateTester(...)`. That qualifier would stop compiling, because the member now belongs to the base interface, and it would need to name the new interface instead. A quick search for `IProtocol.Create` across the protocol projects settles it.

A second edge case is reflection. `typeof(IProtocol).GetMethods()` does not return members inherited from base interfaces. Anything that enumerates the protocol's methods by reflection would see four fewer entries. I know of no such code in the consumers, but a plugin loader or proxy generator could do this, so it is worth a search for `typeof(IProtocol)` before merging. Interface mapping through `GetInterfaceMap(typeof(IProtocol))` is in the same position.

A concrete case helps. Take the self test control holding a `GenericProtocol` as `IProtocol` and calling `protocol.CreateTester(inverter)`. Today that binds to `IProtocol.CreateTester` and runs `GenericProtocol`'s implementation, returning whatever tester it builds. After the split it binds to the base interface's `CreateTester` through `IProtocol`, dispatches to the same method on the same object and returns the same tester. The firmware form's `protocol.CreateFirmwareUpdater(inverter, port, configuration)` works the same way: same three arguments, same downloader. A new observable fact is that `protocol is IInverterToolFactory` evaluates to true for every protocol instance. Before, that type did not exist.

Nothing about data or wire formats is involved. These are pure interface declarations with no default bodies, and the order of members inside an interface has no runtime meaning for ordinary C# implementers. Unless something treats this interface as a COM-visible vtable, which nothing here suggests, moving members between interfaces changes no slot layout anyone relies on.

For tests, I want a compile-level check that a `GenericProtocol` instance can be assigned to both `IProtocol` and the new factory interface. I also want a check that calling each of the four factories through either reference returns results of the same concrete type. The existing tests that exercise the forms through `IProtocol` should pass untouched, and that is the real evidence that no caller noticed the split.

Finally, the size of the change stays proportionate. The four member declarations are relocated verbatim apart from their comment wording. One declaration line gains a base interface, one summary gains a sentence, and one new interface shell with its region wraps the moved members. No behaviour, signature or name that a caller can reach is altered.

@@ -6,9 +6,10 @@
 namespace DRANOVIK.DS3.Core.Protocols
 {
     /// <summary>
-    /// Describes the signature of a protocol.
+    /// Describes the signature of a protocol. Besides communicating with inverters, a protocol
+    /// hands out the inverter tools described by <see cref="IInverterToolFactory"/>.
     /// </summary>
-    public interface IProtocol : IIdentifier
+    public interface IProtocol : IIdentifier, IInverterToolFactory
     {
         #region Public Methods
         /// <summary>
@@ -26,37 +27,6 @@
         /// <param name="configuration">The configuration settings needed by the protocol to communicate.</param>
         /// <returns>A communication agent instance for discovering inverter instances.</returns>
         IInverterFinder CreateFinder(IPort port, ConfigurationValueCollection configuration);
-
-        ///<summary>
-        /// Creates a tester instance to start a self test for an inverter instance.
-        ///</summary>
-        /// <param name="inverter">The inverter instance to start the selftest.</param>
-        ///<returns>A tester instance for reading selftest values.</returns>
-        IInverterSelfTester CreateTester(IInverter inverter);
-
-        /// <summary>
-        /// Creates a firmware downloader instance to update the firmware of an inverter instance.
-        /// </summary>
-        /// <param name="inverter">The inverter instance to update.</param>
-        /// <param name="port">The port instance the inverter is connected to.</param>
-        /// <param name="configuration">The configuration settings needed by the protocol to communicate.</param>
-        /// <returns>A firmware downloader instance.</returns>
-        IFirmwareDownloader CreateFirmwareUpdater(IInverter inverter, IPort port, ConfigurationValueCollection configuration);
-
-        /// <summary>
-        /// Creates an installer instance to install an inverter instance.
-        /// </summary>
-        /// <param name="invertre">The inverter instance to start the installation.</param>
-        /// <returns>A installer instance.</returns>
-        IInverterInstaller CreateInverterInstaller(IInverter invertre);
-
-        /// <summary>
-        /// Creates an error log reader instance to gain informanion from a inverter's
-        /// error logging mechanism.
-        /// </summary>
-        /// <param name="inverter">The inverter instance.</param>
-        /// <returns>A reader instance.</returns>
-        IErrorLogReader CreateErrorLogReader(IInverter inverter);
 
         /// <summary>
         /// Opens a connection with an inverter over this communication method.
@@ -144,4 +114,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the tools a protocol hands out to test, update, install and inspect a single inverter.
+    /// </summary>
+    public interface IInverterToolFactory
+    {
+        #region Public Methods
+        /// <summary>
+        /// Creates a tester instance to start a self test for an inverter instance.
+        /// </summary>
+        /// <param name="inverter">The inverter instance to start the self test.</param>
+        /// <returns>A tester instance for reading self test values.</returns>
+        IInverterSelfTester CreateTester(IInverter inverter);
+
+        /// <summary>
+        /// Creates a firmware downloader instance to update the firmware of an inverter instance.
+        /// </summary>
+        /// <param name="inverter">The inverter instance to update.</param>
+        /// <param name="port">The port instance the inverter is connected to.</param>
+        /// <param name="configuration">The configuration settings needed by the protocol to communicate.</param>
+        /// <returns>A firmware downloader instance.</returns>
+        IFirmwareDownloader CreateFirmwareUpdater(IInverter inverter, IPort port, ConfigurationValueCollection configuration);
+
+        /// <summary>
+        /// Creates an installer instance to install an inverter instance.
+        /// </summary>
+        /// <param name="invertre">The inverter instance to start the installation.</param>
+        /// <returns>An installer instance.</returns>
+        IInverterInstaller CreateInverterInstaller(IInverter invertre);
+
+        /// <summary>
+        /// Creates an error log reader instance to gain information from an inverter's
+        /// error logging mechanism.
+        /// </summary>
+        /// <param name="inverter">The inverter instance.</param>
+        /// <returns>A reader instance.</returns>
+        IErrorLogReader CreateErrorLogReader(IInverter inverter);
+
+        #endregion
+    }
 }
